The shop config is edited by hand as JSON, but nothing checks its values. A zero order number length, an order prefix that string.Format rejects, an invoice number format without its pipe-separated parts, or an InitialState naming no order state all load without complaint. They only fail later, when the first order or invoice is created and a customer is already checking out. I want the shop config to be able to check itself on request and return readable messages for such values. Default settings must still pass, and nothing about how the config is stored may change.

Today ShopConfig is a plain bag of auto-properties with defaults: OrderNumberLength is 5, OrderNumberPrefix is "{0:yy}", OrderNumberSuffix is empty, InvoicePurgeDays is 15 and InvoiceNumberFormat is "F{0:yy}|5|". InitialState has no default. The file already imports FluentValidation but uses nothing from it, so the class has no notion of a valid value. Whatever the JSON holds is accepted as is.

I know how the order and invoice code uses these values. The order service passes OrderNumberPrefix and OrderNumberSuffix to string.Format with DateTime.Now, gives OrderNumberLength to the sequence generator, and falls back from InitialState to the first entry of OrderStates. The invoice service splits InvoiceNumberFormat on '|' and adds InvoicePurgeDays to the current date. So a prefix such as "{1:yy}" throws FormatException only at the moment an order is saved. A format like "F{0:yy}-5" splits into a single part, and reading its length part probably fails with an index error. An InitialState of "new" that matches no state silently gives orders a state the state list does not know. None of this surfaces when the config is loaded.

I want the rules in one FluentValidation validator, a ShopConfigValidator deriving from AbstractValidator<ShopConfig>, because the library is already imported and gives messages with {PropertyName} for free. ShopConfig gets a small ValidateSettings method that runs the validator on itself and returns a ValidationResult, so callers need not know the validator's name. I avoid the name Validate on purpose, because ModuleConfigBase may already define members I would shadow. Nothing here is serialized: the method and the new class add no properties, so the stored JSON and its defaults stay exactly as they are.

I reject two alternatives. Throwing from the property setters would break loading of any existing config that is slightly off, and setters are the wrong place for rules that span properties, such as InitialState against OrderStates. Moving InvoiceNumberFormat to separate prefix, length and suffix properties would be tidier, but it changes the stored format that the invoice service and saved files rely on.

The rules are these. OrderNumberLength must be greater than 0, and InvoicePurgeDays must be at least 0. The order prefix and suffix must be non-null and survive string.Format with a date; a small IsDateFormat helper checks this by catching FormatException, which needs a using System. InvoiceNumberFormat must split on '|' into exactly three parts, the middle one a positive integer and the first one a valid date format. I infer the prefix|length|suffix layout from the default value and from the split in the invoice service, so it is probably right. I leave the suffix part unchecked because I am less sure it is formatted. BasketUrl and AfterSaveOrderUrl must not be empty, since they become redirect targets. OrderStates must not be null and must not repeat a state name. InitialState must be empty or equal the Name of some OrderState.

Edge cases need care. FluentValidation keeps running a rule chain after NotNull fails, so the duplicate-name Must guards against a null list itself instead of relying on the cascade. The InitialState rule uses a null-conditional on OrderStates for the same reason. I compare names with Name directly. The order service already mixes Name with a string in a ?? expression, so Name is a string, and Distinct copes with null names. An empty OrderStates list with an empty InitialState stays valid, matching today's fallback to FirstOrDefault.

Two examples. With the defaults, OrderNumberLength 5 passes, "{0:yy}" formats to something like "25", the empty suffix formats to "", "F{0:yy}|5|" splits into "F{0:yy}", "5" and "", and a null InitialState passes, so ValidateSettings returns a result with IsValid true. That is the same acceptance the shop has today. With InvoiceNumberFormat "F{0:yy}-5" and InitialState "new" over an empty state list, loading succeeds today and the failure comes at invoice or order time. Under the new code, ValidateSettings returns two errors, one saying the invoice format must have the form prefix|length|suffix with a positive length, and one saying InitialState must be empty or name one of the order states.

Besides the validator and the method, I add short doc comments on InitialState, OrderNumberLength and InvoiceNumberFormat. Each states the constraint the validator now enforces, so anyone editing the JSON sees the rule next to the property. Existing callers are untouched: every property keeps its name, type and default. Where ValidateSettings gets called, probably right after the persistable service loads the config, is a decision for the module setup and still has to be checked there.

A test should pin down that a default ShopConfig is valid. It should also check that each broken value yields exactly one error on the right property: OrderNumberLength 0, OrderNumberPrefix "{1}", OrderNumberSuffix null, InvoicePurgeDays -1, InvoiceNumberFormat "F|x|" and "F{0:yy}", duplicate state names, and an unknown InitialState. A last case should confirm that OrderStates set to null reports a NotNull error without throwing.

@@ -11,12 +11,18 @@
 using Elvavex.Shop.Models;
 using Elvavex.Web.Services;
 using Elvavex.WebModules.Configs;
+using System;
 using FluentValidation;
+using FluentValidation.Results;
 
 [ConfigPath("{0}/Modules/{1}.json")]
 public class ShopConfig:ModuleConfigBase,Elvavex.WebModules.Configs.IStateConfig
 {
     public string RepositoryName { get ;set ;}
+    /// <summary>
+    /// Name of the state new orders start in. Empty means the first entry of OrderStates; otherwise
+    /// it must match the Name of one of them (see ValidateSettings).
+    /// </summary>
     public string InitialState { get ;set ;}
 
     /// <summary>
@@ -35,6 +41,9 @@
 
     public string BasketUrl { get;set;} = "/kosik";
 
+    /// <summary>
+    /// Number of digits in the running part of the order number; must be greater than zero.
+    /// </summary>
     public int OrderNumberLength {get;set;}=5;
 
     public string OrderNumberPrefix {get;set;}="{0:yy}";
@@ -43,7 +52,17 @@
 
     public int InvoicePurgeDays {get;set;} = 15;
 
+    /// <summary>
+    /// Prefix, length and suffix of invoice numbers separated by '|'. The prefix is a date format
+    /// and the length a positive number.
+    /// </summary>
     public string InvoiceNumberFormat {get;set;}="F{0:yy}|5|";
+
+    /// <summary>
+    /// Checks the current values with ShopConfigValidator, so broken number formats or an unknown
+    /// InitialState are reported when asked for instead of when the first order is saved.
+    /// </summary>
+    public ValidationResult ValidateSettings() => new ShopConfigValidator().Validate(this);
 }
 
 public class ShopOptions
@@ -75,3 +94,41 @@
     [JsonIgnore]
     public Dictionary<string,Shop.Services.IDeliveryService> DeliveryServices = new Dictionary<string,Shop.Services.IDeliveryService>();
 }
+
+/// <summary>
+/// Rules for ShopConfig values that are edited by hand and would otherwise fail only when an order
+/// or invoice number is generated.
+/// </summary>
+public class ShopConfigValidator:AbstractValidator<ShopConfig>
+{
+    public ShopConfigValidator()
+    {
+        RuleFor(c => c.OrderNumberLength).GreaterThan(0);
+        RuleFor(c => c.InvoicePurgeDays).GreaterThanOrEqualTo(0);
+        RuleFor(c => c.OrderNumberPrefix).Must(IsDateFormat).WithMessage("'{PropertyName}' is not a valid date format.");
+        RuleFor(c => c.OrderNumberSuffix).Must(IsDateFormat).WithMessage("'{PropertyName}' is not a valid date format.");
+        RuleFor(c => c.InvoiceNumberFormat).Must(IsInvoiceNumberFormat).WithMessage("'{PropertyName}' must have the form prefix|length|suffix with a positive length.");
+        RuleFor(c => c.BasketUrl).NotEmpty();
+        RuleFor(c => c.AfterSaveOrderUrl).NotEmpty();
+        RuleFor(c => c.OrderStates).NotNull()
+            .Must(states => states == null || states.Select(it => it.Name).Distinct().Count() == states.Count)
+            .WithMessage("'{PropertyName}' contains duplicate state names.");
+        RuleFor(c => c.InitialState)
+            .Must((cfg, state) => string.IsNullOrEmpty(state) || (cfg.OrderStates?.Any(it => it.Name == state) ?? false))
+            .WithMessage("'{PropertyName}' must be empty or name one of the order states.");
+    }
+
+    private static bool IsDateFormat(string format)
+    {
+        if (format == null) return false;
+        try { string.Format(format, DateTime.Now); return true; }
+        catch (FormatException) { return false; }
+    }
+
+    private static bool IsInvoiceNumberFormat(string format)
+    {
+        if (format == null) return false;
+        string[] parts = format.Split('|');
+        return parts.Length == 3 && int.TryParse(parts[1], out int length) && length > 0 && IsDateFormat(parts[0]);
+    }
+}
